Energy pickups do avoidable work in the code that runs most often. While a mission restarts, every pickup searches for its particle system again each time it checks whether it is already reset, even when nothing needs doing. The halo burst creates a new wait object on each of its fifty steps and walks to the halo's transform three times per step. With several pickups in a level this costs frame time and garbage during play. Make both paths cheap, while pickup, halo look, timing and restart behaviour stay exactly as they are.

The two places that matter are the restart check and the halo loop. SetRestart begins by asking whether the particle system is playing, and to ask it calls GetComponent<ParticleSystem>() on a stored GameObject. The comment above that guard says a playing system means the pickup is already reset or was never taken, which only makes sense if the method is called again and again during a restart, probably once per frame from the status polling. So the common outcome is a component search followed by a return.

The halo loop has a different kind of waste. Each of its fifty steps reaches the transform through halo.gameObject.transform three times, twice to read localScale and once to write it, and then allocates a fresh WaitForSeconds(0.01f). With the wait before the loop, that is 51 wait objects per pickup, all carrying the same duration. They are small, but they are garbage produced right when the player is moving through the level.

The cause is the same in both cases: the fields hold GameObjects, or a sprite, where the code really wants the component or transform behind them. Awake already resolves the children by name and the collider by type, so it is the natural place to resolve the rest. I make particle and flashParticle hold ParticleSystem references and add fields for the halo's transform and the four renderers. The code that runs later then touches only stored references.

The number of pickups is what makes this worthwhile. Elsewhere in the program RandomPowerUpEnergyScript gathers a whole set of PowerUpEnergyScript children, so a level can hold several at once. Take three untouched pickups during a restart at 60 frames a second, assuming one check per frame. The present guard performs 180 component searches per second just to return; with the stored reference it performs none and only reads isPlaying.

For the halo, the tempting version is to keep the scale and alpha in locals and add to them in the loop, never reading the sprite back. I decide against that because SetRestart can run while the animation is still going: the pickup has stopped its particles, so the guard lets the reset through, and the reset writes scale 1 and alpha 1. Today the next step picks those values up, since it reads them from the object. Locals would silently overwrite the reset.

Concrete values show the difference. Starting from scale 1 and alpha 1, ten steps bring the halo to about scale 3 and alpha 0.8. If a restart lands there, the next step today gives about 1.2 and 0.98. With accumulated locals it would give about 3.2 and 0.78. Reading localScale once into a Vector3 per step and still reading halo.color.a gives 1.2 and 0.98, the same as now, for one scale read instead of two. Without a restart, the fifty steps still end at about scale 11 and alpha 0. I leave a short comment at the read so nobody later optimises it away.

The wait can be shared safely because a WaitForSeconds only carries its duration, and every timed wait in this animation uses 0.01 seconds. I create one at the top of the coroutine and yield it for the initial pause and for each step. A static instance shared by all pickups would save one more object per pickup, but starting a coroutine allocates anyway, so a local keeps the lifetime obvious at almost no cost. The number of yields does not change, so the animation lasts as long as before.

Some of the remaining lookups are not hot on their own. The pickup's own renderer is switched off in the trigger and back on in the reset, and the halo's renderer is toggled once at each end of the animation. I still store them, because several pickups may reset in the same frame, and because having half the components in fields and half fetched on demand would make the next reader wonder which is which. Enabled uses the same objects, so it moves to the same references while still starting both systems whatever value is.

Resolving early does have one consequence: a renderer or particle system attached after Awake would no longer be found. The collider and the halo sprite already carry that condition, so I consider it acceptable, but any scene or test setup that builds a pickup in code should be checked to add its components before the script. To avoid new failures inside Awake itself, I fetch each child's components from the child transform rather than chaining from one component to another. A missing component then leaves a null reference, and only its later use fails, much as it does today.

Nothing changes for other code. The fields are private, the child names Halo, ParticleSystem and FlashParticleSystem stay as they are, and the order of actions in the trigger and in the reset is kept: renderer and collider off first, then the coroutine, then both particle systems stopped.

A test should pin down behaviour rather than speed. A restart on an untouched pickup must leave it alone, and a restart after a pickup must bring back the renderer, the collider, halo scale 1 and alpha 1, with both particle systems playing. The most valuable case is a restart in the middle of the animation, checking that the following step continues from the reset values. A full run should end with the halo's renderer disabled and its alpha at 0.

@@ -11,8 +11,14 @@
 	private MissionManagerScript	missionManagerScript;
 	private CircleCollider2D		circleCollider2D;
 	private tk2dSprite				halo;
-	private GameObject				particle;
-	private GameObject				flashParticle;
+	private ParticleSystem			particle;
+	private ParticleSystem			flashParticle;
+	// Found once in Awake, so the restart polling and the halo animation search for nothing.
+	private Transform				haloTransform;
+	private Renderer				haloRenderer;
+	private Renderer				pickupRenderer;
+	private Renderer				particleRenderer;
+	private Renderer				flashParticleRenderer;
 
 	// Use this for initialization
 	void Awake(){
@@ -20,9 +26,19 @@
 		// starts.
 		missionManagerScript	= GameObject.Find("MissionManager").GetComponent<MissionManagerScript>();//마션의 상태 체크
 		circleCollider2D		= gameObject.GetComponent<CircleCollider2D>();//충돌체
-		halo					= transform.FindChild("Halo").GetComponent<tk2dSprite>();//배열 안의 애니메이션
-		particle				= transform.FindChild("ParticleSystem").gameObject;//파티클 시스템
-		flashParticle			= transform.FindChild("FlashParticleSystem").gameObject;//배열 안의 파티클 시스템
+		pickupRenderer			= GetComponent<Renderer>();
+
+		haloTransform			= transform.FindChild("Halo");
+		halo					= haloTransform.GetComponent<tk2dSprite>();//배열 안의 애니메이션
+		haloRenderer			= haloTransform.GetComponent<Renderer>();
+
+		Transform particleChild	= transform.FindChild("ParticleSystem");
+		particle				= particleChild.GetComponent<ParticleSystem>();//파티클 시스템
+		particleRenderer		= particleChild.GetComponent<Renderer>();
+
+		Transform flashChild	= transform.FindChild("FlashParticleSystem");
+		flashParticle			= flashChild.GetComponent<ParticleSystem>();//배열 안의 파티클 시스템
+		flashParticleRenderer	= flashChild.GetComponent<Renderer>();
 	}
 	
 	// Update is called once per frame
@@ -41,11 +57,11 @@
 		// granting the power-up again while the halo plays.
 		if(collider.gameObject.name == "Mop"){
 			TrophySystem.EnergyTrophy();
-			GetComponent<Renderer>().enabled	= false;
+			pickupRenderer.enabled						= false;
 			circleCollider2D.enabled					= false;
 			StartCoroutine(HaloAnimation(collider));
-			particle.GetComponent<ParticleSystem>().Stop();
-			flashParticle.GetComponent<ParticleSystem>().Stop();
+			particle.Stop();
+			flashParticle.Stop();
 
 			collider.gameObject.SendMessage("FullEnergy");
 			missionManagerScript.PowerUpCount(PowerUpType.Energy);
@@ -57,23 +73,27 @@
 
 	//하얀 원 만들기
 	private System.Collections.IEnumerator HaloAnimation(Collider2D collider){
-		halo.gameObject.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.01f);
+		// One wait object serves every step of the animation.
+		WaitForSeconds stepWait = new WaitForSeconds(0.01f);
+
+		haloRenderer.enabled = true;
+		yield return stepWait;
 
 		// Fifty steps of +0.2 scale and -0.02 alpha. From the scale 1 and alpha 1 that SetRestart
 		// sets, this ends at scale 11 and alpha 0. Each step waits at least one frame.
 		for(float i = 0; 50 > i ; i++){
-			float sX	= halo.gameObject.transform.localScale.x + 0.2f;
-			float sY	= halo.gameObject.transform.localScale.y + 0.2f;
+			// Scale and alpha are read back on every step, because SetRestart can reset them while
+			// the animation is still running.
+			Vector3 scale	= haloTransform.localScale;
 			float aC	= halo.color.a - 0.02f;
 
-			halo.gameObject.transform.localScale	= new Vector3(sX,sY,1);
+			haloTransform.localScale				= new Vector3(scale.x + 0.2f,scale.y + 0.2f,1);
 			halo.color								= new Color(1,1,1,aC);
 			
-			yield return new WaitForSeconds(0.01f);
+			yield return stepWait;
 		}
 
-		halo.gameObject.GetComponent<Renderer>().enabled = false;
+		haloRenderer.enabled = false;
 		halo.color								= new Color(1,1,1,0);
 		// This ends the Energy state that the trigger reported, so the state lasts as long as this
 		// animation.
@@ -84,24 +104,24 @@
 	//배열 안에 있는 파티클 켜고 끄기
 	void Enabled(bool value){
 		// The particles are started whatever value is, while their renderers follow value.
-		particle.GetComponent<ParticleSystem>().Play();
-		flashParticle.GetComponent<ParticleSystem>().Play();
-		GetComponent<Renderer>().enabled	= value;
+		particle.Play();
+		flashParticle.Play();
+		pickupRenderer.enabled						= value;
 		circleCollider2D.enabled					= value;
-		particle.GetComponent<Renderer>().enabled	= value;
-		flashParticle.GetComponent<Renderer>().enabled	= value;
+		particleRenderer.enabled					= value;
+		flashParticleRenderer.enabled				= value;
 	}
 
 	//미션 초기화
 	void SetRestart(){
 		// A playing particle system means the pickup is already reset or was never taken, so the
 		// reset happens once per restart and then stops here.
-		if(particle.GetComponent<ParticleSystem>().isPlaying) return;
-		GetComponent<Renderer>().enabled			= true;
+		if(particle.isPlaying) return;
+		pickupRenderer.enabled								= true;
 		circleCollider2D.enabled							= true;
-		halo.gameObject.transform.localScale				= new Vector3(1,1,1);
+		haloTransform.localScale							= new Vector3(1,1,1);
 		halo.color											= new Color(1,1,1,1);
-		particle.GetComponent<ParticleSystem>().Play();
-		flashParticle.GetComponent<ParticleSystem>().Play();
+		particle.Play();
+		flashParticle.Play();
 	}
 }
